Every name in Conditions can be read as the text it matches, except the visual kind: it is only reachable as VisualCondition, while definitions spell it Visual. Anyone who goes by the constant's name gets text that never matches. Make the visual kind available under the name definitions use, as with the other kinds, while existing uses of VisualCondition keep compiling with the same value. The rule that matching is case-sensitive is also documented only on AllOf, as if it were special to it. State the spelling rules once, for all the names.

The class holds the spellings that condition kinds have in definition text, and its header admits one irregularity: every value equals its constant name except VisualCondition, whose value is Visual. The header then warns that comparing code must use the value. That warning is a workaround for a naming slip. The point of the class is one spelling per kind, and here one kind has two, the one a programmer writes and the one a definition contains.

The slip matters wherever somebody treats a constant's name as the kind's name. With AllOf, nameof(Conditions.AllOf) gives "AllOf", which is also the value, so the shortcut works and looks safe. With the visual kind, nameof(Conditions.VisualCondition) gives "VisualCondition", and comparing that with the definition text "Visual" is false. Nothing fails at build time; the condition simply goes unrecognised. In the other direction, someone who reads Visual in a definition and types Conditions.Visual finds that it does not compile today.

The string itself has to stay. Setting it to "VisualCondition" would make name and value agree, but it would alter which text matches, as the comment on that constant already says, and definitions that spell the kind Visual would stop being recognised. Renaming the constant outright leaves matching alone but breaks the source of anything that refers to VisualCondition. So I add a constant called Visual with the value "Visual" and keep VisualCondition beside it, defined as Visual. Deriving one from the other means the literal stands in one place and the two cannot drift apart.

A constant initialised from another constant is still a compile-time constant, so VisualCondition remains usable in case labels, attribute arguments and default parameter values. For the example above, nameof(Conditions.Visual) now gives "Visual" and equals the definition text, Conditions.Visual compiles, and Conditions.VisualCondition still evaluates to "Visual" as before. What does not change is nameof(Conditions.VisualCondition), which still yields "VisualCondition"; no compatible change can repair that, so the comment on the alias says so and points to Visual.

I considered marking the old name with the Obsolete attribute. It would steer people to the new one, but it would also raise a warning at every existing use, and a project that treats warnings as errors would stop building. A comment is enough for a single alias. The other edge is a switch that lists both names: they carry the same value, so the compiler rejects the second label as a duplicate. No existing code can be in that position, because Visual is new, but the comment mentions it for whoever writes the next switch.

The comments need the same correction, since they are where the spelling rules live. The header's exception is no longer accurate once Visual exists: every value then has a constant of the same name, and VisualCondition is merely an extra one. The case rule currently hangs on AllOf, although its own text speaks of "these values" in general. In an editor tooltip it shows only for AllOf, so a reader of AccessLevel or AnyOf never meets it. I move it to the class, next to the existing note about const values being copied into referencing assemblies, and add the naming rule that would have prevented the Visual slip.

For callers the effect should be small. Members such as Query.Conditions() and MessageAction.Conditions() share the word but are methods of their own types, so they are untouched. What still has to be checked is whether any code walks the public fields of this class by reflection and builds a table keyed by value. Such code would now meet "Visual" twice, and a dictionary filled with Add would throw. I think that is unlikely, yet a quick search is worthwhile.

A test should pin down that Conditions.Visual is exactly "Visual" and that Conditions.VisualCondition equals it, so neither the matched text nor the alias can shift unnoticed. A broader test could go over the public constants and require that each value is also the name of a constant. That holds with Visual in place, whereas today it fails on VisualCondition, and it would catch the next kind added under a differing name.

@@ -1,13 +1,26 @@
 /*
  * String names of condition kinds, kept as constants so parsing and matching use one spelling.
- * Every value equals its constant name except VisualCondition, whose value is Visual, so code
- * comparing against definition text must use the value.
+ * Every value has a constant of exactly the same name. VisualCondition is the one extra name, an
+ * alias of Visual, and its own name is not the text of any kind. Code comparing against definition
+ * text must therefore use the value, not the name of whichever constant it holds.
  */
 namespace alnevan.galnelio.hub.condition {
   /// <summary>
+  /// Names that definition text is matched against: the condition kinds and, apart from them, Items.
+  /// </summary>
+  /// <remarks>
+  /// <para>
   /// Being const, each value is copied into referencing assemblies at build time, so changing a
   /// string needs those assemblies rebuilt too.
-  /// </summary>
+  /// </para>
+  /// <para>
+  /// Under ordinal comparison every value here is case-sensitive, so AllOf and allOf are different
+  /// names.
+  /// </para>
+  /// <para>
+  /// Name the constant of a new kind exactly like its value, so that the two can be read as one.
+  /// </para>
+  /// </remarks>
   public static class Conditions {
     /// <summary>
     /// Grouped apart from the condition kind names below it.
@@ -15,10 +28,6 @@
     public const string Items = "Items";
 
     public const string AccessLevel = "AccessLevel";
-    /// <summary>
-    /// Under ordinal comparison these values are case-sensitive, so AllOf and allOf are different
-    /// names.
-    /// </summary>
     public const string AllOf = "AllOf";
     public const string AnyOf = "AnyOf";
     public const string Count = "Count";
@@ -47,10 +56,18 @@
     public const string Company = "Company";
     public const string AttributeState = "AttributeState";
     /// <summary>
-    /// Renaming the constant leaves matching unchanged, but changing the Visual string alters what
-    /// text matches.
+    /// The visual condition kind, as definitions spell it. Changing this string alters what text
+    /// matches.
     /// </summary>
-    public const string VisualCondition = "Visual";
+    public const string Visual = "Visual";
+    /// <summary>
+    /// Alias of <see cref="Visual"/>, kept so that code using this name still compiles. Both have the
+    /// same value, so a switch can list either one but not both.
+    /// </summary>
+    /// <remarks>
+    /// The name VisualCondition itself matches no kind; prefer <see cref="Visual"/> in new code.
+    /// </remarks>
+    public const string VisualCondition = Visual;
     public const string CostSetting = "CostSetting";
     public const string CurrencySetting = "CurrencySetting";
     public const string EnvironmentSetting = "EnvironmentSetting";
